When someone fills in the registration form with a malformed email address or a password that breaks the rules, the validator reports "Empty", the same text it gives for a field left blank. The page therefore can't tell the user whether something is missing or wrong. Let whoever creates the validator optionally supply one message for invalid emails, covering both email fields, and one for invalid passwords. Blank fields must go on reporting "Empty", and code that supplies only today's two messages must get exactly the results it gets now.

The validator already knows the difference between a blank value and a bad one, but it throws that knowledge away when it reports. The email, confirmation email and password rules each contain a Must check that calls ValidateEmail or ValidatePassword(true), and each of those checks carries the message "Empty". That is the same text as the NotEmpty check directly above it. A person who typed something and got it wrong is told the field is empty, which is untrue and gives no hint about what to fix.

The constructor shows how the class expects to receive its wording: the mismatch text and the short-phone text come in as strings and are kept in readonly fields. The page view model passes in a localized string for the mismatch, so texts of this kind belong to the caller and not to the validator. I want the two new messages to arrive the same way. Hard-coding an English sentence in the Must checks would be shorter, but it would sit outside localization and change what every existing caller sees.

Compatibility decides the shape of the constructor. The page view model creates the validator, and a test in AccountTests constructs it with "mismatch" and "short" and validates a page. Both have to compile and behave as before, so the new parameters go after the existing two and are optional, each defaulting to "Empty". A call that passes two strings then gets "Empty" from all three format checks, just as it does today. One email message serves both the address and its confirmation, because both go through the same ValidateEmail call and a user needs the same advice for either.

The trap is the blank field. Nothing in these chains stops a rule after its first failure, and FluentValidation by default carries on to the next check, so a blank email probably fails NotEmpty and then the Must check as well. Today nobody notices, since both say "Empty". If I simply put the new text on the Must check, a blank email could yield "Empty" together with a complaint about the format, and a page that shows the last failure would show the wrong one.

I considered guarding the Must check with a condition, or making the rule stop at its first failure. Either would remove failures that a blank value may produce today, and a caller that counts errors would see a different number. Choosing the text when the failure is reported avoids that: the same checks run with the same outcomes, and only the wording varies. The WithMessage overload that takes a function of the validated instance does this, and a small static helper, EmptyOrInvalidMessage, keeps the choice in one place for all three rules.

That helper uses IsNullOrWhiteSpace and not IsNullOrEmpty on purpose. NotEmpty rejects a string made only of spaces, so "   " already counts as empty in this form. If the helper treated it as filled in, the same value could be called both empty and malformed. With the whitespace test the two checks agree on what blank means.

Take the email "not-an-email", which I assume ValidateEmail rejects. Under the present lines the failure reads "Empty". With the validator built from "mismatch", "short", "bad email" and "bad password", it reads "bad email", and the same value in the confirmation field gets the same text. An email of "" gives "Empty" before and after, whichever messages are supplied. A rejected password such as "abc" goes from "Empty" to "bad password", while built with only "mismatch" and "short" it still says "Empty".

The comment at the top has to change too, since it says that everything apart from the mismatch and short-phone failures reports "Empty". It should now separate missing values from filled-in values that fail their format check, and mention the default. The rules on what counts as a valid address or password stay where they are, in the extension methods. The page view model will not show better wording until it passes the extra texts, which probably needs new localization entries and is a separate step.

Tests should pin down both sides. With all four messages supplied, a malformed email, a malformed confirmation and a rejected password each report their own text, while null, "" and "   " never produce the invalid-format text. With only the two original messages, the list of failures for a malformed page should match today's, in text and in number. It is also worth naming only the password message in one case, to show that the two options are independent and that the email rules then keep saying "Empty".

@@ -2,7 +2,9 @@
  * Validates a registration form field by field: names, emails, password and phone must be
  * non-empty, both emails must pass ValidateEmail, the password must pass ValidatePassword(true),
  * the confirmation email must equal the email and the phone must have at least ten characters.
- * Mismatch and short-phone failures use the two messages passed to the constructor; the rest
+ * Mismatch and short-phone failures use the two required messages passed to the constructor.
+ * A value that is filled in but fails ValidateEmail or ValidatePassword uses the optional
+ * message for its kind, which is "Empty" unless the caller supplies another. Missing values
  * report "Empty".
  */
 using FluentValidation;
@@ -15,11 +17,27 @@
     {
         private readonly string _confirmEmailErrorMessage;
         private readonly string _phoneLengthErrorMessage;
+        private readonly string _invalidEmailErrorMessage;
+        private readonly string _invalidPasswordErrorMessage;
 
-        public RegistrationPageViewModelValidator(string confirmEmailErrorMessage, string phoneLengthErrorMessage)
+        /// <param name="confirmEmailErrorMessage">Reported when the two emails differ.</param>
+        /// <param name="phoneLengthErrorMessage">Reported when the phone number is too short.</param>
+        /// <param name="invalidEmailErrorMessage">
+        /// Reported when either email is filled in but is not a valid address.
+        /// </param>
+        /// <param name="invalidPasswordErrorMessage">
+        /// Reported when the password is filled in but does not meet the password rules.
+        /// </param>
+        public RegistrationPageViewModelValidator(
+            string confirmEmailErrorMessage,
+            string phoneLengthErrorMessage,
+            string invalidEmailErrorMessage = "Empty",
+            string invalidPasswordErrorMessage = "Empty")
         {
             _confirmEmailErrorMessage = confirmEmailErrorMessage;
             _phoneLengthErrorMessage = phoneLengthErrorMessage;
+            _invalidEmailErrorMessage = invalidEmailErrorMessage;
+            _invalidPasswordErrorMessage = invalidPasswordErrorMessage;
             // This is a process-wide FluentValidation setting, so it turns off localized default
             // messages for every validator, not only this one.
             ValidatorOptions.Global.LanguageManager.Enabled = false;
@@ -41,14 +59,16 @@
                 .WithMessage("Empty")
                 .NotEmpty()
                 .WithMessage("Empty")
-                .Must(email => email.ValidateEmail()).WithMessage("Empty");
+                .Must(email => email.ValidateEmail())
+                .WithMessage(x => EmptyOrInvalidMessage(x.Email, _invalidEmailErrorMessage));
 
             RuleFor(x => x.ConfirmEmail)
                 .NotNull()
                 .WithMessage("Empty")
                 .NotEmpty()
                 .WithMessage("Empty")
-                .Must(email => email.ValidateEmail()).WithMessage("Empty")
+                .Must(email => email.ValidateEmail())
+                .WithMessage(x => EmptyOrInvalidMessage(x.ConfirmEmail, _invalidEmailErrorMessage))
                 .Custom((email, context) =>
                 {
                     var instance = context.InstanceToValidate;
@@ -63,7 +83,8 @@
                 .WithMessage("Empty")
                 .NotEmpty()
                 .WithMessage("Empty")
-                .Must(password => password.ValidatePassword(true)).WithMessage("Empty");
+                .Must(password => password.ValidatePassword(true))
+                .WithMessage(x => EmptyOrInvalidMessage(x.Password, _invalidPasswordErrorMessage));
 
             RuleFor(x => x.PhoneNumber)
                 .NotNull()
@@ -81,5 +102,12 @@
                     }
                 });
         }
+
+        // The format checks can also fail for a blank value, which must still be reported as
+        // missing. Whitespace counts as blank here because NotEmpty treats it that way too.
+        private static string EmptyOrInvalidMessage(string value, string invalidMessage)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Empty" : invalidMessage;
+        }
     }
 }
